The pairing between the button's state number and the picture it shows is spelled out separately in the ImageActive setter and in the click handler, and the handler repeats it in each of its branches. The bare numbers 1 and 2 carry the meaning everywhere, so any change to how a state is displayed has to be made in several spots that can drift apart. We want that pairing decided in one place, and the click rule readable on its own. Nothing may change for callers: same property values, same pictures, same behaviour for other state numbers.

The control has two pictures and an integer state, and the rule tying them together is simple: 1 goes with Image1, 2 goes with Image2. That rule is written out several times. The switch in the ImageActive setter states it once in full. The click handler states it again in its slide switch, then once more for the pressed picture in the branch that runs without slide mode.

The click handler is the harder one to read, because it mixes two questions. One is which state comes after the current one, which depends on ImageSl and ImageAct. The other is which picture belongs to that state, which depends on neither. Since every branch answers both, each one has a pair of assignments, and nothing but care keeps the pair consistent. A branch that sets Image to Image2 but ImageAct to 1 would compile without complaint.

So I split the two questions. MostraImmagine takes a state and shows its picture, and ProssimoStato works out the state that a click leads to. The click handler then asks for the next state, shows it and stores it. The ImageActive setter uses the same MostraImmagine in place of its own switch, which leaves the pairing in exactly one switch.

The literals get names too, StatoNormale and StatoPremuto, as private constants worth 1 and 2. The constructor's starting value uses the first of them. They stay private and remain plain ints because ImageActive speaks in integers, and callers assign 1 or 2 to it. An enum would read a little better inside the class, but it would need casts at the property and would have to tolerate undefined members anyway, since any int is accepted there.

A shorter route would be to have the click handler assign ImageActive and let the setter do the rest. I decide against it because of ordering. The handler today assigns Image first and ImageAct afterwards. Assigning Image can resize a picture box that sizes itself to its content, so a resize handler could run in between and read the state. Going through the setter could change what such a handler sees, and it would also change which state is left behind if the Image assignment throws.

That is why MostraImmagine deliberately does not touch ImageAct. Each caller keeps control of when the state is stored. In the click handler I keep the present order, picture first and state second, and I put a comment there so that nobody swaps the two lines as a harmless tidy-up. In the setter only the choice of picture moves, so the storing of the value is not affected.

The ordinary slide case works out as follows. With ImageSl true and ImageAct at 1, the present handler shows Image2 and sets ImageAct to 2, and a second click shows Image1 and goes back to 1. Under the new lines ProssimoStato returns 2 for the first click, MostraImmagine(2) shows Image2, and 2 is stored. The second click gets 1, shows Image1 and stores 1. The sequence is identical.

The odd case is a state outside the pair. The comment in the setter says that any int is stored and that 3 leaves the current picture alone. With ImageSl true and ImageAct at 3, the present handler falls into its default branch and does nothing. In the new code ProssimoStato returns ImageAct itself, so 3; MostraImmagine(3) matches no case and leaves Image alone; then 3 is written over 3. The result is the same, and no special check is needed in the handler.

Without slide mode the state is irrelevant to the outcome. Whether ImageAct is 1, 2 or 3, a click today shows Image2 and sets 2, and it stays pressed until code sets ImageActive back. ProssimoStato returns StatoPremuto before it ever looks at ImageAct, so a button at 3 with ImageSl false still recovers to 2 on the first click. I put that check first because it makes the difference between the two modes plain: one always goes to pressed, the other swaps.

Null pictures need no handling of their own. If ImageClicked has never been assigned, Image2 is presumably null, and a click then gives Image a null just as it does now. The helper passes on whatever is stored, and adding a guard there would be a change in behaviour that this work does not call for.

For users of the control nothing moves. ImageNormal, ImageClicked, ImageSlide and ImageActive keep their names and types, and the new members are all private. Existing code builds the button with an object initializer that sets both pictures and turns ImageSlide on, and that works exactly as before. The one thing still to check is that no other part of this partial class already uses any of the four new names, which is improbable given how specific they are.

Tests should pin down the click table rather than the helpers. With slide on, a click from 1 should give the second picture and ImageActive 2, and the next click the first picture and 1. With slide off, two clicks in a row should both leave the second picture and 2. Setting ImageActive to 3 should keep the current picture, a slide click from there should leave both picture and state alone, and a click without slide should move to 2. A resize handler that records ImageActive during a click, with pictures of different sizes, would also guard the ordering.

@@ -10,6 +10,10 @@
     /// </summary>
     public partial class PulsanteSecondario : PictureBox
     {
+        // Values of ImageAct that have a picture of their own. Callers pass the same numbers to ImageActive.
+        private const int StatoNormale = 1;
+        private const int StatoPremuto = 2;
+
         /// <summary>
         /// Costruttore della classe
         /// </summary>
@@ -20,7 +24,7 @@
             base.Click += new System.EventHandler(this.PulsanteSecondario_Click);
             // The control starts in state 1, so the first click in slide mode moves it to the
             // pressed image.
-            this.ImageAct = 1;
+            this.ImageAct = StatoNormale;
             this.ImageSl = false;
 
             // This call is required by the Windows Form Designer.
@@ -87,15 +91,23 @@
 
                 // Any int is stored, but only 1 and 2 change the displayed image. For example, 3
                 // leaves the current picture as it is.
-                switch (value)
-                {
-                    case 1:
-                        Image = Image1;
-                        break;
-                    case 2:
-                        Image = Image2;
-                        break;
-                }
+                MostraImmagine(value);
+            }
+        }
+
+        /// <summary>
+        /// Mostra l'immagine dello stato indicato senza modificare ImageAct; ogni altro valore lascia l'immagine corrente
+        /// </summary>
+        private void MostraImmagine(int stato)
+        {
+            switch (stato)
+            {
+                case StatoNormale:
+                    Image = Image1;
+                    break;
+                case StatoPremuto:
+                    Image = Image2;
+                    break;
             }
         }
 
@@ -109,35 +121,39 @@
         }
 
         /// <summary>
+        /// Restituisce lo stato in cui il pulsante passa con il prossimo click
+        /// </summary>
+        private int ProssimoStato()
+        {
+            // Without slide mode a click always leads to the pressed state. Later clicks keep it
+            // there until ImageActive is set from code.
+            if (!ImageSl)
+            {
+                return StatoPremuto;
+            }
+
+            // In slide mode each click swaps between the two states. Any other value stays as it is.
+            switch (ImageAct)
+            {
+                case StatoNormale:
+                    return StatoPremuto;
+                case StatoPremuto:
+                    return StatoNormale;
+                default:
+                    return ImageAct;
+            }
+        }
+
+        /// <summary>
         /// Sub chiamata dalla classe ogni qual vota che il pulsante viene premuto
         /// </summary>
         private void PulsanteSecondario_Click(System.Object sender, System.EventArgs e)
         {
-            // In slide mode each click swaps between the two images. If ImageAct holds any value
-            // other than 1 or 2, the click changes nothing.
-            if (ImageSl == true)
-            {
-                switch (ImageAct)
-                {
-                    case 1:
-                        Image = Image2;
-                        ImageAct = 2;
-                        break;
-                    case 2:
-                        Image = Image1;
-                        ImageAct = 1;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                // Without slide mode a click always shows the pressed image and sets the state to
-                // 2. Later clicks keep it there until ImageActive is set from code.
-                Image = Image2;
-                ImageAct = 2;
-            }
+            int prossimo = ProssimoStato();
+            // The image changes before the state: a resize handler run by the new image still
+            // reads the old ImageActive.
+            MostraImmagine(prossimo);
+            ImageAct = prossimo;
         }
     }
 }
